The logger status can say how full the memory is only as a percentage, and asking for it needs a device object. Nothing gives the amount of data held or the room left, so code that wants to size a readout or show the space left has to redo the address arithmetic itself. Please offer the used and the free data memory in bytes, taken from the latest status reply alone. Count a half-written byte as half, never exceed the data area, and give -1 when the amount is unknown. The existing percentage must not change.

Apart from IsFull, GetMemoryPercentage is the only place where this class turns the data file pointer into a statement about memory. It subtracts firstDataByteAddress from the pointer, divides by memorySize minus firstDataByteAddress and multiplies by 100. The byte count exists for a moment inside that expression and is then lost. Both the size and the start address are private, so a caller who holds only the status object cannot recover the count from the percentage.

The need is therefore two amounts: how many bytes of the data area are taken, and how many are left. A readout is naturally sized in bytes, and so is a statement about remaining room. The keep-alive operation already passes the percentage on to the device's Memory property, and that use has to go on getting exactly the number it gets today.

The simplest route would be to derive the bytes from the percentage, by multiplying it back by the size of the data area. I reject that for two reasons. It drags in the Device parameter, which is there only so that IsJustPowered can be read from the device's properties, and it loses the half byte, because the percentage looks at the pointer and ignores the nybble bit. Working from the stored reply directly is cleaner, and for the power-up state the class has its own IsJustPowered, which reads that reply.

The nybble bit is worth honouring here. DtfpOnNybble probably means that the logger has filled half of the byte the pointer stands on, so the used amount should be half a byte larger when it is set. In a percentage of tens of thousands of bytes this hardly shows, but in a byte count it is the difference between an exact figure and a slightly wrong one. That is why the results are doubles, and why the half is a named constant. I leave the percentage alone on this point, since including the nybble there would shift values that callers already receive.

Two pieces of the percentage are needed again, so I give each one home. One is the size of the data area, the other is the test that a reply is stored and its pointer is not below firstDataByteAddress. GetMemoryPercentage then uses both. The condition there keeps its meaning: the device's just-powered value is still read first, and the negated helper covers precisely the null reply and the low pointer. The divisor is the same unsigned subtraction as before, so the quotient is the same too.

Take memorySize 65536, firstDataByteAddress 256 and a pointer of 32768, the case the existing comment works through. Today the only answer is about 49.8. With the new queries and the nybble bit clear, the used amount is 32768 - 256 = 32512 bytes and the free amount is 65280 - 32512 = 32768 bytes. With the nybble bit set they become 32512.5 and 32767.5, while the percentage remains about 49.8 in both cases.

The full state needs care, because the pointer alone does not express it. GetMemoryPercentage asks IsFull before it looks at the pointer, and the used amount has to do the same; otherwise a full logger whose pointer reads 0 would fall below address 256 and come out as unknown. With the same sizes, a reply that IsFull accepts gives 65280 used and 0 free. Keeping that check ahead of the just-powered one also follows the order the percentage uses.

At the other end, a pointer beyond memorySize makes the present formula go above 100; 65537 is enough. I do not touch that, but a used amount larger than the data area would make the free amount negative, and a small negative number would be confusing next to -1 as the unknown marker. So the used amount is capped at the size of the data area, and the free amount bottoms out at 0.

For an unknown amount I stay with -1, which is what the percentage already returns, rather than introducing a nullable or an exception for two methods only. It applies when no reply is stored, when the reply says the logger was just powered, and when the pointer lies below the data area without the memory being full. The free amount has to pass that marker through instead of subtracting it, or an unknown state would look like one byte more than the whole capacity. The header comment says unanswered queries read as false or 0, so it needs a sentence on this exception.

A test should pin down the worked example with the nybble bit clear and set, and check that used plus free equals 65280 whenever the amount is known. It should also cover a full reply, a pointer of 256 giving 0 used and 65280 free, a pointer of 255 giving -1 for both, a pointer past 65536 giving 65280 and 0, a just-powered reply, and an object that has not yet received any reply. A comparison of the percentage for the same pointers would guard the shared helpers against drifting away from today's results.

@@ -3,6 +3,9 @@
  * CommandSTATUS64. SetStatusValues keeps the reply, and the query methods test SFBits bits 0x01,
  * 0x02, 0x04, 0x08, 0x10 and 0x80 or read the pointer and interval; until a reply is stored these
  * read as false or 0. Here IsFull looks only at the pointer, interval and nybble bit.
+ * GetUsedBytes and GetFreeBytes give the memory state in bytes, counting a half-written byte as
+ * 0.5; they read as -1 while the amount is unknown, which includes the time before a reply is
+ * stored.
  */
 using Microsoft.Maui.Controls.Compatibility;
 using LorraVex.Commands.USBCommands;
@@ -15,6 +18,9 @@
         private readonly System.UInt32 memorySize;
         private readonly System.UInt32 firstDataByteAddress;
         private readonly ILogger _logger;
+
+        // Share of a byte that is taken when the pointer stands on a nybble.
+        private const double NybbleInBytes = 0.5;
         
         private CommandSTATUS statusCommand;
 
@@ -77,6 +83,22 @@
             return (statusCommand == null) ? (ushort)0 : statusCommand.Interval;
         }
 
+        /// <summary>
+        /// Size in bytes of the data area, which runs from firstDataByteAddress to memorySize.
+        /// </summary>
+        private UInt32 GetDataCapacity()
+        {
+            return memorySize - firstDataByteAddress;
+        }
+
+        /// <summary>
+        /// Returns false if no reply is stored or its pointer lies below firstDataByteAddress.
+        /// </summary>
+        private bool HasPointerInDataArea()
+        {
+            return statusCommand != null && statusCommand.DataFilePointer >= firstDataByteAddress;
+        }
+
         public double GetMemoryPercentage(Device OnsetDevice)
         {
             if (IsFull())
@@ -85,7 +107,7 @@
             }
             // A pointer below firstDataByteAddress returns -1 here instead of yielding a negative
             // percentage.
-            if (OnsetDevice.Properties.IsJustPowered.Value || statusCommand == null || (statusCommand.DataFilePointer < (firstDataByteAddress)))
+            if (OnsetDevice.Properties.IsJustPowered.Value || !HasPointerInDataArea())
             {
                 return -1;
             }
@@ -93,7 +115,40 @@
             // Measures from the start of the data area: with memorySize 65536,
             // firstDataByteAddress 256 and a pointer of 32768, (32768 - 256) / 65280 * 100 ≈ 49.8,
             // and a pointer equal to memorySize gives 100.
-            return ((double)statusCommand.DataFilePointer - firstDataByteAddress) / (memorySize - firstDataByteAddress) * 100;
+            return ((double)statusCommand.DataFilePointer - firstDataByteAddress) / GetDataCapacity() * 100;
+        }
+
+        /// <summary>
+        /// Bytes of the data area that hold data, or -1 if the amount is unknown. Unlike
+        /// GetMemoryPercentage this counts the half byte of a pointer that stands on a nybble.
+        /// </summary>
+        public double GetUsedBytes()
+        {
+            if (IsFull())
+            {
+                return GetDataCapacity();
+            }
+            if (IsJustPowered() || !HasPointerInDataArea())
+            {
+                return -1;
+            }
+
+            double usedBytes = (double)GetDtfp() - firstDataByteAddress;
+            if (DtfpOnNybble())
+            {
+                usedBytes += NybbleInBytes;
+            }
+            // A pointer past memorySize must not report more than the data area can hold.
+            return Math.Min(usedBytes, GetDataCapacity());
+        }
+
+        /// <summary>
+        /// Bytes of the data area that are still free, or -1 if the amount is unknown.
+        /// </summary>
+        public double GetFreeBytes()
+        {
+            double usedBytes = GetUsedBytes();
+            return (usedBytes < 0) ? -1 : GetDataCapacity() - usedBytes;
         }
 
         public bool isConfigured()
